The free-camera trail compatibility does not reliably give back the player's own trail setting. If the other mod's trail update runs before the spectator input update on the first frame of a session, the spectator choice is written into the setting before it is saved, so the wrong value is restored afterwards. Turning the compatibility off mid-session leaves trails stuck in the spectator state. A mismatched field type or a failed patch throws out of the per-frame update. The player's setting should be restored in every case, and these failures should be handled quietly.

Today `UpdateInput` saves the player's trail setting the first time it runs with `spectatorActive` true. It does this by reading the static `ShowTrails` field and casting the result straight to bool. From then on it writes `_overrideVisible` into that field every frame. When spectating ends, it writes the saved value back and clears it. The Harmony prefix on `UpdateLocalTrailControls` also writes `_overrideVisible`, through `ApplySpectatorTrailState`, whenever `ShouldControlTrails` is true. It does this whether or not the setting has been saved yet.

That is the first weakness. `ShouldControlTrails` depends only on the configuration flag, `_available` and `Plugin.CameraController.IsActive`. The plugin calls `UpdateInput(CameraController.IsActive)` once per frame, but the other mod's update probably runs on its own schedule, and its order relative to ours within a frame is not fixed. On the frame where the camera becomes active, the prefix may run first. It writes `_overrideVisible`, which is false at the start of every session, into `ShowTrails`. Our input update then reads that false and stores it as the player's setting. Take a player who has trails on. When that ordering happens they get `ShowTrails` = false saved, and after spectating their trails stay off. The saving has to happen before the first write, whichever of the two runs first.

The second weakness is the disabled branch. When `Configuration.EnablePeakTrailsCompatibility` is false, `UpdateInput` only clears `_overrideVisible` and returns. The flag is read on every call, so it can probably be switched while the game runs. If it is switched off in the middle of a session, `_savedShowTrails` still holds the player's value, but nothing writes it back. The prefix then lets the other mod run again, because `ShouldControlTrails` is false. The field still holds the spectator's last choice, so a player whose trails were on and who spectated with them hidden keeps them hidden. The saved value is restored only later, on the first frame where the flag is on again and the camera is inactive.

The third weakness is the read itself. `(bool)_showTrailsField.GetValue(null)` is not guarded. `EnsureInitialized` accepts any field named `ShowTrails` and does not check its type or whether it is static. If another release of the other mod makes it an instance field or a different type, the cast or the reflection call throws on every spectating frame, straight out of the plugin's per-frame update. `SetShowTrails` already swallows failures for that reason, but the read does not. Likewise `_harmony.Patch` runs after `_initialized` is set and is not wrapped. If it throws, the exception escapes once. After that the class sits unavailable without having said why.

I want one place that saves the player's setting and one that restores it, and I want both call sites to use them. A private `CapturePlayerSetting` returns true when a value is saved, either already or just now. It returns false when the field cannot be read as a bool. `RestorePlayerSetting` writes back the saved value and clears it, and does nothing when no value is saved. The disabled branch and the not-spectating branch of `UpdateInput` both call `RestorePlayerSetting`. The spectating branch calls `CapturePlayerSetting` and returns early when it fails. The prefix calls `CapturePlayerSetting` too, after checking `ShouldControlTrails`.

The code suggests a simpler fix: add `_savedShowTrails.HasValue` to `ShouldControlTrails`. The prefix would then let the other mod run until our input update has saved the setting. I do not take that route. On the opening frame the other mod would still run its own controls for one frame, and the spectator state would only apply after that. Letting the prefix save the setting itself closes the gap without that one-frame difference, and the condition for controlling trails stays the same. If saving fails inside the prefix, it returns true and the other mod keeps control. That is the safe choice, because we should never overwrite a value we cannot give back.

The spectating branch follows the same rule. If `CapturePlayerSetting` fails, `UpdateInput` returns before reading the toggle key and before `ApplySpectatorTrailState`. Trails are left alone for that frame instead of being forced to a state that can never be undone. It tries again on the next frame, because `_savedShowTrails` is still null.

The read goes through `TryReadShowTrails`. It catches any exception from `GetValue` and accepts the result only when it is a boxed bool. I write the type test as `raw is bool` followed by a cast rather than a pattern variable. That matches the plain style of the rest of the class and does not depend on a newer language version. Checking the type at runtime looks redundant once the field type is checked up front, but it keeps the per-frame path safe even if the field becomes unreadable for a moment. `SetShowTrails` already assumes that can happen.

In `EnsureInitialized`, a field that is not static or whose `FieldType` is not `typeof(bool)` now counts as a mismatch, just like a missing member. It sets `_initAttempted`, logs the existing missing message once, and leaves `_available` false. The patch call is wrapped in a try/catch. On failure it sets `_initAttempted`, logs a short message that includes the exception text through `L10n.LogInfo` in both languages, and returns before `_available` is set. `_initialized` is already true, so the existing comment about not retrying still holds, and the failure is not repeated on later frames.

The restore is deliberately the same for both exits. Disabling mid-session clears `_overrideVisible` as before and now also hands the field back. If the flag is switched on again while the camera is still active, the next `UpdateInput` saves the current field value again. That value is the one the player has at that moment, which is the correct baseline for the rest of the session. When nothing was ever saved, for example because compatibility was disabled from the start and `_showTrailsField` is null, `RestorePlayerSetting` does nothing. `SetShowTrails` would also tolerate a null field through its null-conditional call.

Two examples. A player has `ShowTrails` = true, and on the first spectating frame the other mod's update runs before ours. With the present lines the prefix writes false, `UpdateInput` saves false, and leaving spectator writes false. With the new lines the prefix saves true first and then writes false, `UpdateInput` sees a saved value and leaves it alone, and leaving spectator writes true. In the second example the same player is spectating with a saved true and trails hidden, and the compatibility is switched off. Today the field stays false and the saved true is kept. With the new lines the disabled branch writes true on that frame and clears the saved value.

The behaviour that callers rely on does not change. `UpdateInput(bool)` keeps its signature. `ShouldControlTrails` and `ApplySpectatorTrailState` stay internal with the same meaning. The toggle still uses `GetKeyDown` once per press and still starts hidden in each session. The existing log texts are unchanged. The only new text is the patch-failure message. The header comment changes, because it says the setting is saved "on the first spectating frame" and written back only when spectating ends, and neither is accurate any more. The prefix's doc comment gains a note about saving.

Tests should pin down several things. With the prefix running before `UpdateInput` on the opening frame, the value restored afterwards equals the value before the session. Switching the flag off mid-session restores the value on that same call and clears the saved state. A non-bool or instance `ShowTrails` leaves the class unavailable without throwing from `UpdateInput`. A field that throws on read leaves it untouched and makes the prefix return true. And two sessions in a row each save and restore independently.

@@ -2,8 +2,10 @@
  * Lets the spectator show or hide another mod's player trails with a key while the free camera is
  * active. A static ShowTrails field and an UpdateLocalTrailControls method are found by
  * reflection, and a Harmony prefix skips that method while spectating controls the trails. The
- * player's own trail setting is saved on the first spectating frame and written back when
- * spectating ends. UpdateInput is called once per frame from the plugin.
+ * player's own trail setting is saved before the first write of a spectating session, by whichever
+ * of the input update and the prefix runs first, and written back when spectating ends or when
+ * the compatibility is switched off. If the setting cannot be read as a bool, the field is left
+ * alone. UpdateInput is called once per frame from the plugin.
  */
 using System;
 using System.Reflection;
@@ -51,7 +53,10 @@
     {
         if (!Configuration.EnablePeakTrailsCompatibility)
         {
+            // Switching the compatibility off in the middle of a session hands the trails back to
+            // the player at once, instead of leaving them stuck at the spectator choice.
             _overrideVisible = false;
+            RestorePlayerSetting();
             return;
         }
 
@@ -66,19 +71,16 @@
             // Leaving spectator resets the toggle, so each session starts with trails hidden, and
             // gives back the trail setting that the player had before the session.
             _overrideVisible = false;
-            if (_savedShowTrails.HasValue)
-            {
-                SetShowTrails(_savedShowTrails.Value);
-                _savedShowTrails = null;
-            }
+            RestorePlayerSetting();
             return;
         }
 
         // The player's setting is captured only once per session, before this class starts
-        // overwriting the field.
-        if (!_savedShowTrails.HasValue)
-        {
-            _savedShowTrails = (bool)_showTrailsField.GetValue(null);
+        // overwriting the field. If it cannot be read, the field is left untouched, because there
+        // would be nothing to give back when the session ends.
+        if (!CapturePlayerSetting())
+        {
+            return;
         }
 
         // GetKeyDown is true only on the frame the key is pressed, so holding the key flips
@@ -119,14 +121,35 @@
         _showTrailsField = AccessTools.Field(patchType, "ShowTrails");
         MethodInfo updateMethod = AccessTools.Method(patchType, "UpdateLocalTrailControls");
         MethodInfo prefixMethod = AccessTools.Method(typeof(PeakTrailsCompatibility), nameof(UpdateLocalTrailControlsPrefix));
-        if (_showTrailsField == null || updateMethod == null || prefixMethod == null)
+        // The field must be a static bool, since the saved value is restored as a bool and the
+        // prefix writes a bool into it. Any other shape counts as an incompatible version.
+        if (_showTrailsField == null
+            || !_showTrailsField.IsStatic
+            || _showTrailsField.FieldType != typeof(bool)
+            || updateMethod == null
+            || prefixMethod == null)
         {
             _initAttempted = true;
             LogMissingOnce();
             return;
         }
 
-        _harmony.Patch(updateMethod, prefix: new HarmonyMethod(prefixMethod));
+        try
+        {
+            _harmony.Patch(updateMethod, prefix: new HarmonyMethod(prefixMethod));
+        }
+        catch (Exception ex)
+        {
+            // A failed patch leaves the other mod in charge of its own trails. _initialized stays
+            // set, so the patch is not attempted again on later frames.
+            _initAttempted = true;
+            L10n.LogInfo(
+                "Failed to patch PEAKTrails; skipped trail compatibility: " + ex.Message,
+                "修补 PEAKTrails 失败，已跳过轨迹兼容：" + ex.Message
+            );
+            return;
+        }
+
         _available = true;
         L10n.LogInfo(
             "PEAKTrails free-camera trail compatibility enabled. Use the configured key to toggle trail display in the spectator camera.",
@@ -151,6 +174,67 @@
         }
     }
 
+    /// <summary>
+    /// Reads the other mod's trail setting without throwing. Returns false when the field cannot
+    /// be read or does not hold a bool.
+    /// </summary>
+    private bool TryReadShowTrails(out bool value)
+    {
+        value = false;
+        try
+        {
+            object raw = _showTrailsField?.GetValue(null);
+            if (raw is bool)
+            {
+                value = (bool)raw;
+                return true;
+            }
+        }
+        catch
+        {
+            // 读取失败时不接管轨迹，避免覆盖无法恢复的玩家设置。
+            // If the read fails, trails are not taken over, so no unrecoverable setting is overwritten.
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the player's trail setting the first time it is needed in a session. Both the input
+    /// update and the Harmony prefix call this, because either may run first on the opening frame
+    /// of a session. Returns false when no value is saved and none could be read.
+    /// </summary>
+    private bool CapturePlayerSetting()
+    {
+        if (_savedShowTrails.HasValue)
+        {
+            return true;
+        }
+
+        bool current;
+        if (!TryReadShowTrails(out current))
+        {
+            return false;
+        }
+
+        _savedShowTrails = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the saved player setting back and forgets it. Does nothing when no value is saved.
+    /// </summary>
+    private void RestorePlayerSetting()
+    {
+        if (!_savedShowTrails.HasValue)
+        {
+            return;
+        }
+
+        SetShowTrails(_savedShowTrails.Value);
+        _savedShowTrails = null;
+    }
+
     private void LogMissingOnce()
     {
         if (_loggedMissing)
@@ -167,13 +251,18 @@
 
     /// <summary>
     /// Returning false skips the other mod's own trail controls and applies the spectator's choice
-    /// instead.
+    /// instead. The player's setting is captured first, so a prefix call that runs before the
+    /// first spectator input update of a session cannot replace the value that must be restored.
+    /// When it cannot be captured, the other mod keeps control.
     /// </summary>
     private static bool UpdateLocalTrailControlsPrefix()
     {
-        if (Plugin.PeakTrails != null && Plugin.PeakTrails.ShouldControlTrails)
-        {
-            Plugin.PeakTrails.ApplySpectatorTrailState();
+        PeakTrailsCompatibility compatibility = Plugin.PeakTrails;
+        if (compatibility != null
+            && compatibility.ShouldControlTrails
+            && compatibility.CapturePlayerSetting())
+        {
+            compatibility.ApplySpectatorTrailState();
             return false;
         }
 
